When an email merge finishes, a failed recipient's result says why it failed but not who it was for. Only successes carry an address and a display name, so staff cannot tell which students still need their message. Let a failure record the recipient when known. Also provide one text for a whole set of results: how many succeeded and failed, then each failure with its recipient and reason. Keep long failure lists short by default, stating how many were left out, with the caller able to choose the limit. Failures recorded with only a message must keep working as they do now.

RecipientResult holds the outcome for one email recipient. It has four properties with private setters, so the only ways to make one with any of them filled in are the two static factories. Ok takes an address and an optional display name. Fail takes an error message and nothing else, and the class comment says outright that a failure leaves the other properties null.

That is the wrong way round for the person running a merge. A success needs no follow-up, yet it is the one that says who it belongs to. A failure is the one somebody has to act on, and it carries a reason without a recipient. Because the setters are private, code that knows the address at the moment of failure has nowhere to put it except inside the message text, where it can no longer be told apart from the reason.

Take Fail("Mailbox full"). Today it gives Success false, ErrorMessage "Mailbox full", and null for both Email and DisplayName. Three such results in a row are indistinguishable. So the first need is a failure that can carry the same two identifying values a success already has, using the properties that exist rather than new ones.

I could give the present Fail two optional parameters. That keeps ordinary calls compiling, but it changes the signature, and anything that passes Fail as a delegate taking one string would stop matching. A second overload avoids that. The one-argument form stays and forwards a null address, so Fail("Mailbox full") still yields exactly the four values above. The new form takes the message first, then the address, then an optional display name, which keeps the message where it already is.

Argument order deserves a little care, since Ok starts with the address and the longer Fail starts with the message, and all of them are strings. The compiler will not catch a swap. Putting the address first in one overload and the message first in the other would be worse, so I keep the message leading in both and say in the comment what the extra values are for.

Carrying the recipient is only half of it, because the merge still needs something to show at the end. The counting and wording belong beside the result type, which knows what its own properties mean. I want one static method that takes a sequence of results and returns text: a first line with both counts, then a line for each failure. It should only build a string. Whether that goes to a message box or to the trace file mentioned at the head of this source is the caller's choice.

Each failure line needs a readable name for the recipient. Either value may be absent, so I put that decision in a small read-only property. With both a name and an address it gives the name followed by the address in parentheses. With only one it gives that one, and with neither it gives null. Blank text counts as absent, because an empty pair of parentheses tells nobody anything. The summary turns the null case into "Unknown recipient", so older calls that pass only a message still produce a sensible line.

A merge to a large group can fail wholesale, for instance when the mail server is unreachable, and a dialog with hundreds of lines is unusable. The summary therefore lists at most 20 failures unless the caller asks for a different limit, and closes with the number it left out. The counts on the first line always cover everything, so the cut never hides the scale of the problem. Counting the omitted ones as they are met, instead of subtracting the limit afterwards, also means that a limit of zero or below simply lists none and reports the right remainder.

As an example, take one success, one failure made from "Mailbox full" with no address and the display name "Student One", and one made from "Timed out" alone. The text starts with "1 succeeded, 2 failed", followed by "Student One: Mailbox full" and "Unknown recipient: Timed out". With 3 successes and 25 failures under the default limit, the first line is "3 succeeded, 25 failed", then come 20 failure lines and finally "... and 5 more". An empty sequence gives "0 succeeded, 0 failed" and nothing else.

I say "succeeded" and not "sent" on purpose. The flag is called Success, and depending on how the merge works a success probably means the message was handed over, not that it arrived. The summary should not promise more than the flag does. Failures keep the order of the sequence, so the text can be compared with whatever list the merge ran through.

Two comments would become untrue. The class comment states that a failure carries only the message, so it has to say that the recipient may be present too. The description at the top of the source speaks only of a result for one recipient and should mention the summary. The sequence type and the string builder also need their namespaces imported. The merge code that creates failures probably sits in another part of this window; it will go on working untouched, but it has to pass the address and call the summary before staff see the benefit.

Tests should pin the one-argument failure first: both identifying properties null, Success false, message intact. Next come the four combinations of name and address for the label, including a blank name. For the summary, the boundary matters most: exactly 20 failures must list all of them with no closing line, and 21 must end with "... and 1 more". A limit of 0 should leave the counts correct and list no one.

@@ -1,16 +1,18 @@
 /*
  * Declares supporting types and static settings for the student details window. These are a trace
  * file path in the user's temp folder for email merges, a Moodle access token and API address read
- * from the global configuration, and a success-or-failure result for one email recipient. It also
- * declares plain property holders for a Moodle user record, a Moodle error body and a Moodle
- * created-user reply.
+ * from the global configuration, and a success-or-failure result for one email recipient, which can
+ * also sum up a whole set of such results as text. It also declares plain property holders for a
+ * Moodle user record, a Moodle error body and a Moodle created-user reply.
  */
 using static SelnoVel.Stars.StarsConfiguration.DataAbstraction;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Windows.Forms;
 using SelnoVel.Stars.Business;
 using SelnoVel.Stars.Data;
@@ -43,8 +45,9 @@
 
         /// <summary>
         /// Can only be built through Ok or Fail because the setters are private. A success carries
-        /// the address and an optional display name, while a failure carries only the message and
-        /// leaves the other properties null.
+        /// the address and an optional display name, while a failure carries the message and, when
+        /// the caller knows them, the address and display name of the recipient it concerns. Values
+        /// that were not given stay null.
         /// </summary>
         class RecipientResult
         {
@@ -53,10 +56,75 @@
             public string DisplayName { get; private set; }
             public string ErrorMessage { get; private set; }
 
+            /// <summary>
+            /// Names the recipient for display: "name (address)" when both are known, otherwise
+            /// whichever one is, and null when neither is.
+            /// </summary>
+            public string RecipientLabel
+            {
+                get
+                {
+                    bool hasName = !string.IsNullOrWhiteSpace(DisplayName);
+                    bool hasEmail = !string.IsNullOrWhiteSpace(Email);
+
+                    if (hasName && hasEmail)
+                        return DisplayName + " (" + Email + ")";
+                    if (hasName)
+                        return DisplayName;
+                    return hasEmail ? Email : null;
+                }
+            }
+
             public static RecipientResult Ok(string email, string displayName = null) =>
                 new RecipientResult { Success = true, Email = email, DisplayName = displayName };
             public static RecipientResult Fail(string errorMessage) =>
-                new RecipientResult { Success = false, ErrorMessage = errorMessage };
+                Fail(errorMessage, null);
+
+            /// <summary>
+            /// Records a failure together with the recipient it concerns, so that it can be followed up.
+            /// </summary>
+            public static RecipientResult Fail(string errorMessage, string email, string displayName = null) =>
+                new RecipientResult { Success = false, ErrorMessage = errorMessage, Email = email, DisplayName = displayName };
+
+            /// <summary>
+            /// Builds a text with the number of successes and failures, followed by one line per
+            /// failure in the order given. Failures beyond maxListedFailures are only counted.
+            /// </summary>
+            public static string Summarise(IEnumerable<RecipientResult> results, int maxListedFailures = 20)
+            {
+                int succeeded = 0;
+                int failed = 0;
+                int unlisted = 0;
+                var failures = new StringBuilder();
+
+                foreach (RecipientResult result in results)
+                {
+                    if (result.Success)
+                    {
+                        succeeded++;
+                        continue;
+                    }
+
+                    failed++;
+                    if (failed > maxListedFailures)
+                    {
+                        unlisted++;
+                        continue;
+                    }
+
+                    failures.AppendLine();
+                    failures.Append(result.RecipientLabel ?? "Unknown recipient");
+                    failures.Append(": ").Append(result.ErrorMessage);
+                }
+
+                if (unlisted > 0)
+                {
+                    failures.AppendLine();
+                    failures.Append("... and " + unlisted + " more");
+                }
+
+                return succeeded + " succeeded, " + failed + " failed" + failures.ToString();
+            }
         }
 
     public class MoodleUser
